The general-settings class repeats itself in ways that make it fragile to maintain. The path to the settings file is built by hand in three separate places. The ';' separator is spelled out five times when the line is written and six more times when it is read. Reading also splits the same line once for every field.

The save and load code should each describe the layout once: one path rule, one separator and one split per load. Then a later change to the file name or separator cannot leave writing and reading out of step. The stored line and the load behaviour must stay exactly as they are now.

Two methods share the saved line. SetThongTin opens a StreamWriter on `path + "//" + NameFile` and builds the line by concatenating Dong1, Dong2, LinkAnh, CanhChinhAnh, HienThi and MauChu with a literal ";" between each pair. GetThongTin opens `Config_COMON.DuongDan + "//" + NameFile`, reads the first line and calls `strLine.Split(';')` six times, once per field, taking a different index each time. If the read fails, the catch builds the same path a third time and passes it to taoFileNeuChuaCo.

Nothing here is broken, but the layout of the file lives in too many places. The "//" joining rule is written out three times. The separator appears as a string literal five times in the writer and as a char literal six times in the reader. If someone changes how the path is joined, or which character separates fields, and misses one copy, the writer and reader drift apart quietly. The repeated Split also re-scans the whole line and allocates a fresh array for every field, only to keep one element each time.

I will add a small private helper that takes a folder and returns that folder joined to NameFile the same way it is joined now. Both StreamWriter and StreamReader construction, and the catch branch, will call it. I keep the argument explicit instead of baking Config_COMON.DuongDan into the helper, because SetThongTin deliberately writes under whatever folder the caller passes. The test calls SetThongTin with its own folder, so that parameter has to stay. The separator becomes one private const char, used both to split and, as a string, to join.

For writing I considered string.Join with an object array. I rejected it because on .NET Framework that overload returns an empty string when the first element is null, and Dong1 is null until something sets it. The string[] overload treats null elements as empty, just as concatenation does. So I pass the six values as strings, converting CanhChinhAnh, HienThi and MauChu with ToString(). That is the same call concatenation makes implicitly, so HienThi is still written as "True" or "False" and the integers as plain digits. The stored format does not change, which matters because existing config files must still load.

For reading, GetThongTin splits once into a local array and assigns from it in the same order as today. I keep the assignments separate and in order because the existing comment promises that a failure at a later field leaves earlier ones updated. That still holds: a short line still throws IndexOutOfRangeException at the first missing index, after the earlier properties are set. A null line from an empty file still throws at the single Split and lands in the catch, so the comment about that stays accurate. The Convert calls stay exactly as they are, including Convert.ToInt16 for CanhChinhAnh.

With the values from the round-trip test, the line written is "Công ty A;Đà Nẵng;logo.png;1;True;3", both before and after. Today that line is split six times; afterwards it is split once into the same six parts, and the properties come back as "Công ty A", "Đà Nẵng", "logo.png", 1, true and 3. A truncated line such as "A;B" currently sets Dong1 to "A" and Dong2 to "B", then throws at index 2 and falls into the catch. The new code behaves identically, because the array has two elements and index 2 is out of range at the same point.

Nothing outside the class needs to change. The public properties, SetThongTin(string), GetThongTin() and strCauLuuThanhCong keep their signatures, and NameFile keeps its value. The existing round-trip test already pins the important part, that writing then reading restores all six fields. A useful addition would check that a null Dong1 is written as an empty first field rather than producing an empty file, since that is the subtle case the choice of Join overload protects.

@@ -56,15 +56,27 @@
             set { hienThi = value; }
         }
         static string NameFile = "config/infoChung.txt";
+        /// <summary>
+        /// Ký tự ngăn cách các giá trị trên dòng cấu hình
+        /// </summary>
+        const char KyTuNgan = ';';
+        /// <summary>
+        /// Đường dẫn tới tập tin cấu hình chung nằm trong thư mục cho trước
+        /// </summary>
+        static string DuongDanTapTin(string thuMuc)
+        {
+            return thuMuc + "//" + NameFile;
+        }
         public static string strCauLuuThanhCong = "Đã lưu thành công cấu hình chung cho phần mềm.";
         public static void SetThongTin(string path)
         {
             // StreamWriter replaces any existing file. The six values go in a fixed order that
             // GetThongTin reads back by index, so a ';' inside Dong1, Dong2 or LinkAnh shifts
             // every later field.
-            TextWriter file = new StreamWriter(path + "//" + NameFile);
-            string strLine = Dong1 + ";" + Dong2 + ";" + LinkAnh + ";" + CanhChinhAnh + ";" 
-                + HienThi + ";" + MauChu;
+            TextWriter file = new StreamWriter(DuongDanTapTin(path));
+            string strLine = string.Join(KyTuNgan.ToString(), new string[] {
+                Dong1, Dong2, LinkAnh,
+                CanhChinhAnh.ToString(), HienThi.ToString(), MauChu.ToString() });
             file.Write(strLine);
             file.Close();
         }
@@ -75,7 +87,7 @@
             try
             {
                 // Read from the program folder, where SetThongTin is given to write it.
-                strFile = new StreamReader(Config_COMON.DuongDan + "//" + NameFile);
+                strFile = new StreamReader(DuongDanTapTin(Config_COMON.DuongDan));
                 // Only the first line is read. An empty file gives null, and the Split below then
                 // throws into the catch.
                 strLine = strFile.ReadLine();
@@ -83,17 +95,18 @@
                 // Properties are set one at a time, so a failure at a later field leaves the
                 // earlier ones already updated. HienThi was written as True or False, which
                 // Convert.ToBoolean parses back.
-                Dong1 = strLine.Split(';')[0];
-                Dong2 = strLine.Split(';')[1];
-                LinkAnh = strLine.Split(';')[2];
-                CanhChinhAnh = Convert.ToInt16(strLine.Split(';')[3]);
-                HienThi = Convert.ToBoolean(strLine.Split(';')[4]);
-                MauChu = Convert.ToInt32(strLine.Split(';')[5]);
+                string[] truong = strLine.Split(KyTuNgan);
+                Dong1 = truong[0];
+                Dong2 = truong[1];
+                LinkAnh = truong[2];
+                CanhChinhAnh = Convert.ToInt16(truong[3]);
+                HienThi = Convert.ToBoolean(truong[4]);
+                MauChu = Convert.ToInt32(truong[5]);
             }
             catch
             {
                 //Nếu lỗi thì tạo tập tin mới, tập tin đã có thì giữ nguyên
-                SOLNONEX.XyLyFile.taoFileNeuChuaCo(Config_COMON.DuongDan + "//" + NameFile);
+                SOLNONEX.XyLyFile.taoFileNeuChuaCo(DuongDanTapTin(Config_COMON.DuongDan));
             }
         }
     }
